Tapping a key from a script takes two lines today, "key X" and then "keyup X". A forgotten keyup leaves the key held for the rest of the run. Scripts need one command that presses a key, holds it for a given number of frames (one by default), and lets the game see the release before the next line.

Run sends "key" to Input.SetKey(..., true) and "keyup" to Input.SetKey(..., false). Each runs the default single frame through Game.Frames. So a press that the game should see as one down and one up needs two script lines. If a script leaves out the keyup, the key stays down for every later command. A word like "tap" falls to the default case, which returns "unknown command: tap" and runs no frame.

I'll add a "tap" verb that takes a key name and an optional hold count in frames. It uses the already split args, so "tap Space 3" works without new parsing. A helper sets the key down and runs the hold frames with Game.Frames. Then it sets the key up and returns to Run, and Run's ordinary frames = 1 step becomes the release frame. That matches the file's default of one frame per command, so the game sees the key up before the next line is read. A tap for Rewired actions would also be possible. But Action accepts numeric ids, and Enum.TryParse<KeyCode> also accepts numbers, so one verb covering both would be ambiguous. Keeping tap to KeyCode names avoids that.

Edge cases: the key name is parsed with Enum.Parse ignoring case, the same as "key", so an unknown name throws in the same way. A missing key or extra words throw an ArgumentException with a short usage text. A hold count of 0 or less is clamped to 1 with Mathf.Max, because a tap that is never seen down is pointless. A bad count throws from int.Parse, as "frames" does. Nothing else changes: key, keyup and the other verbs keep their behaviour and messages.

Examples: today "tap space" returns "unknown command: tap" and advances nothing. With the change, Space is down for one frame and up for the next, so two frames pass and the result is null. "tap Return 3" gives three frames with Return down plus one release frame, four in total. A test should check that the key reads as down during the hold and up after Run returns, and that the total frame count is the hold plus one.

@@ -61,6 +61,11 @@
                 case "keyup":
                     Input.SetKey(Enum.Parse<KeyCode>(arg, true), false);
                     break;
+                case "tap":
+                    // Holds the key for the given frames (1 if none), then releases it; the
+                    // usual frame below is the release frame, so the game sees the key go up.
+                    Tap(args);
+                    break;
                 case "mouse":
                     output = Mouse(arg, args);
                     break;
@@ -112,6 +117,23 @@
             return id;
         }
 
+        /// <summary>
+        /// Presses a key, runs its hold frames (at least 1), then lets it go; Run steps the
+        /// release frame.
+        /// </summary>
+        static void Tap(string[] args)
+        {
+            if (args.Length == 0 || args.Length > 2)
+            {
+                throw new ArgumentException("tap needs a key and an optional frame count");
+            }
+            var key = Enum.Parse<KeyCode>(args[0], true);
+            int hold = args.Length > 1 ? int.Parse(args[1]) : 1;
+            Input.SetKey(key, true);
+            Game.Frames(Mathf.Max(1, hold));
+            Input.SetKey(key, false);
+        }
+
         /// <summary>Moves the mouse to screen pixels, or onto the named active object (or a child of it by
         /// PARENT/CHILD) as the main camera sees it.</summary>
         static string Mouse(string arg, string[] args)
